GetList returns incomplete results when a blank criterion is followed by a filled one. With key 0, searching on State and FDID with IncidentNum blank and Exposure "001" stops at the first record whose exposure differs, even though later incidents have matching exposures. Key 1 has the same problem. Blank optional fields are meant to match anything, so every record that satisfies the filled criteria should come back, in key order. Callers with such criteria will get longer lists and longer reads. Searches with no such gap must return what they do today and still stop early.

GetList positions the file with GetGreaterOrEqual and then walks forward. For every record it reads, the branch for key 0 or key 1 compares the key parts with the criteria in key order, trimmed and upper-cased. State is always compared. Every other part is compared only if the caller supplied something other than blanks, so a blank value works as a wildcard.

The trouble is what happens on a difference. Every mismatch, whichever part it concerns, sets lCriteriaIsMatch to false, and the while condition then ends the whole scan. One flag carries two separate meanings: this record does not belong in the list, and no later record can belong in it either.

Those two meanings coincide only while the parts before the mismatch are all pinned to a value. The records arrive sorted by State, then FDID, then incident number, then exposure, then ID. If State, FDID and incident number are all given, a record with a different exposure really is past the wanted range, because the sequence has moved beyond it.

Once an earlier part is blank, that argument breaks down. With no incident number supplied, exposure values start over for each incident, so matching and non-matching exposures alternate along the key. A mismatch there says nothing about what follows, yet the present code treats it as the end. The result is a list that is cut short or empty, and nothing in the returned value tells the caller so.

Take key 0 with State "MN", DeptFDID "12345", IncidentNum blank, Exposure "001" and ID blank. Suppose the file holds three records for that department: incident "0000001" with exposure "000", incident "0000001" with exposure "001", and incident "0000002" with exposure "001". The seek starts at the blank incident number and should land on the first of them. Its exposure "000" differs from "001", the flag goes false, and the method returns an empty list although two records satisfy the criteria.

With the new logic the same first record is rejected, but the blank incident number has already been passed by then, so the scan is allowed to go on. The second and third records both match and are added. The walk ends when a record with another FDID or State turns up, or when GetNext returns something other than NoError. The caller gets two records, in the order the key gives them.

A search without a gap should behave exactly as now. With State "MN", DeptFDID "12345", IncidentNum "0000002" and the rest blank, the matching incident is added and the next record, say incident "0000003", differs in a part that has only filled criteria before it. The old branch sets the flag to false there, and the new one also reports that the scan cannot continue. Same list, same stopping point.

I put the rule into one private helper, IsKeyMatch, which takes the record's parts and the criteria's parts in key order. Its return value says whether this record belongs in the list, and its out parameter says whether a later one still might. Separating those two answers is the actual fix. The parameter starts false, turns true when a blank part after the first is passed, and is true again on a full match, since a match never ends the scan.

The smaller alternative is to keep the two if/else chains and have each branch work out whether an earlier criterion was blank. That means the ID branch checks three earlier fields and the SeqTime branch checks four, with the same conditions written out in both cases. It would work, but it is precisely the sort of repetition where one branch ends up wrong. A loop over parts in key order gets it right for both keys, and each case then only lists its own parts.

Another option is to drop the early stop and filter every record to the end of the file. It is simpler still and returns the right records, but it would make an ordinary lookup of a single incident read everything behind it. Jumping ahead with a fresh seek whenever a mismatch follows a blank would read less, but it needs constructed key values for each part, which is far more machinery than this problem calls for.

The accepted cost is longer reads for criteria with a gap. If FDID is blank and an incident number is given, the scan now runs through the whole State. That is no worse than a search on State alone, which already reads the same range, and it cannot be avoided while the walk is sequential. As soon as State differs the scan still stops, because nothing before State can be blank.

State needs care. The present code compares it even when the criterion is blank, so a blank State finds only records with a blank State, not every record. The helper keeps that by treating a blank as a wildcard only from the second part onward. The trimming and upper-casing stay as they are, and so does the order of comparison. The walk over all records never calls the helper, so its flag stays true and only the file status ends it.

The flag gets a new name, lScanCanContinue, because lCriteriaIsMatch would be plainly wrong for a record that is skipped while the loop carries on. The comment above the loop currently promises only the unbroken run of matches after the seek, and the one before the return says the list is empty if the first record fails. Both stop being true and have to change with the logic. The write half of the class calls Exists with a commonObject and keyNumber, and I leave that method alone.

A test should run GetList against a small data file with several incidents and mixed exposures. It should pin the example above to two records in key order, and a similar key 1 search with Exposure blank and SeqDate filled, where matching dates are spread over several exposures. Beside those I want a contiguous search whose result stays the same, a gap search that must not bring in records from another State or FDID, and a blank State that still does not act as a wildcard. Any caller that relies on the truncated lists would notice the difference; I think that is unlikely, but it is worth checking who passes criteria with gaps.

@@ -249,7 +249,7 @@
             }
 
             List<N5_9> dataList = new List<N5_9>();
-            bool lCriteriaIsMatch = true;
+            bool lScanCanContinue = true;
 
             if (keyNumber == (short)BtrIndex.All)
             {
@@ -271,10 +271,10 @@
                 _btrStatus = _datFile.GetGreaterOrEqual(keyNumber);
             }
 
-            // The loop ends at the first record that fails a supplied criterion rather than
-            // skipping it. Because the scan follows key order from the seek, only the unbroken run
-            // of matching records right after it is returned.
-            while (_btrStatus == BtrStatus.NoError && lCriteriaIsMatch)
+            // The scan follows key order from the seek. A record that differs after a blank
+            // criterion is skipped, because matches can still follow it. A record that differs
+            // with no blank criterion before it is past the wanted range and ends the loop.
+            while (_btrStatus == BtrStatus.NoError && lScanCanContinue)
             {
                 // singleRecord serves only as a comparison view of the current buffer and is
                 // disposed at the end of each pass.
@@ -290,74 +290,25 @@
 
                         case 0:
                             // Key = State + FDID + Incident Number + Exposure + ID 
-                            if (singleRecord.DeptState.Trim().ToUpper() == commonObject.DeptState.Trim().ToUpper()) // State (Required)
+                            if (IsKeyMatch(
+                                new string[] { singleRecord.DeptState, singleRecord.DeptFDID, singleRecord.IncidentNum, singleRecord.Exposure, singleRecord.ID },
+                                new string[] { commonObject.DeptState, commonObject.DeptFDID, commonObject.IncidentNum, commonObject.Exposure, commonObject.ID },
+                                out lScanCanContinue))
                             {
-                                // A blank FDID in the criteria acts as a wildcard, the same way as
-                                // the optional fields below. Only a non-blank value that differs
-                                // ends the scan.
-                                if ((singleRecord.DeptFDID.Trim().ToUpper() != commonObject.DeptFDID.Trim().ToUpper()) && !string.IsNullOrEmpty(commonObject.DeptFDID.Trim())) // FDID (Required)
-                                {
-                                    lCriteriaIsMatch = false;
-                                }
-                                else if ((singleRecord.IncidentNum.Trim().ToUpper() != commonObject.IncidentNum.Trim().ToUpper()) && !string.IsNullOrEmpty(commonObject.IncidentNum.Trim())) // IncidentNum (Optional)
-                                {
-                                    lCriteriaIsMatch = false;
-                                }
-                                else if ((singleRecord.Exposure.Trim().ToUpper() != commonObject.Exposure.Trim().ToUpper()) && !string.IsNullOrEmpty(commonObject.Exposure.Trim())) // Exposure (Optional)
-                                {
-                                    lCriteriaIsMatch = false;
-                                }
-                                else if ((singleRecord.ID.Trim().ToUpper() != commonObject.ID.Trim().ToUpper()) && !string.IsNullOrEmpty(commonObject.ID.Trim())) // ID (Optional)
-                                {
-                                    lCriteriaIsMatch = false;
-                                }
-                                else
-                                {
-                                    // Reached only when every non-blank criterion equals the
-                                    // record's value.
-                                    dataList.Add(this.GetRecordData());
-                                }
-                            }
-                            else
-                            {
-                                lCriteriaIsMatch = false;
+                                dataList.Add(this.GetRecordData());
                             }
                             break;
 
                          // Same rules as key 0, with SeqDate and SeqTime compared in place of ID.
                          case 1:
                             // Key = State + FDID + Incident Number + Exposure + SeqDate + SeqTime
-                              if (singleRecord.DeptState.Trim().ToUpper() == commonObject.DeptState.Trim().ToUpper()) // State (Required)
-                              {
-                                  if ((singleRecord.DeptFDID.Trim().ToUpper() != commonObject.DeptFDID.Trim().ToUpper()) && !string.IsNullOrEmpty(commonObject.DeptFDID.Trim())) // FDID (Required)
-                                  {
-                                      lCriteriaIsMatch = false;
-                                  }
-                                  else if ((singleRecord.IncidentNum.Trim().ToUpper() != commonObject.IncidentNum.Trim().ToUpper()) && !string.IsNullOrEmpty(commonObject.IncidentNum.Trim())) // IncidentNum (Optional)
-                                  {
-                                      lCriteriaIsMatch = false;
-                                  }
-                                  else if ((singleRecord.Exposure.Trim().ToUpper() != commonObject.Exposure.Trim().ToUpper()) && !string.IsNullOrEmpty(commonObject.Exposure.Trim())) // Exposure (Optional)
-                                  {
-                                      lCriteriaIsMatch = false;
-                                  }
-                                  else if ((singleRecord.SeqDate.Trim().ToUpper() != commonObject.SeqDate.Trim().ToUpper()) && !string.IsNullOrEmpty(commonObject.SeqDate.Trim())) // SeqDate (Optional)
-                                  {
-                                      lCriteriaIsMatch = false;
-                                  }
-                                  else if ((singleRecord.SeqTime.Trim().ToUpper() != commonObject.SeqTime.Trim().ToUpper()) && !string.IsNullOrEmpty(commonObject.SeqTime.Trim())) // SeqTime (Optional)
-                                  {
-                                      lCriteriaIsMatch = false;
-                                  }
-                                  else
-                                  {
-                                      dataList.Add(this.GetRecordData());
-                                  }
-                              }
-                              else
-                              {
-                                  lCriteriaIsMatch = false;
-                              }
+                            if (IsKeyMatch(
+                                new string[] { singleRecord.DeptState, singleRecord.DeptFDID, singleRecord.IncidentNum, singleRecord.Exposure, singleRecord.SeqDate, singleRecord.SeqTime },
+                                new string[] { commonObject.DeptState, commonObject.DeptFDID, commonObject.IncidentNum, commonObject.Exposure, commonObject.SeqDate, commonObject.SeqTime },
+                                out lScanCanContinue))
+                            {
+                                dataList.Add(this.GetRecordData());
+                            }
                             break;
 
                         default:
@@ -377,9 +328,9 @@
                 {
                     _btrStatus = _datFile.GetNext(keyNumber);
                 }
-            } // END NoError and still matching criteria
-
-            // The list is empty when the seek finds nothing or the first record already fails the
+            } // END NoError and later records can still match
+
+            // The list is empty when the seek finds nothing or no scanned record meets the
             // criteria. The status that ended the loop, such as end of file, is left in _btrStatus
             // and not reported here.
             return dataList;
@@ -507,6 +458,38 @@
         }
 
         /// <summary>
+        /// Compares the key parts of a record with the search criteria.
+        /// </summary>
+        /// <param name="recordParts">The key parts of the record, in key order.</param>
+        /// <param name="criteriaParts">The criteria for the same parts, in the same order. A blank matches any value, except in the first part.</param>
+        /// <param name="scanCanContinue"><b>True</b> if a later record in key order can still match.  <b>False</b> if the scan is past the wanted range.</param>
+        /// <returns><b>True</b> if the record meets every supplied criterion.  <b>False</b> if it does not.</returns>
+        private static bool IsKeyMatch(string[] recordParts, string[] criteriaParts, out bool scanCanContinue)
+        {
+            scanCanContinue = false;
+
+            for (int i = 0; i < criteriaParts.Length; i++)
+            {
+                string criterion = criteriaParts[i].Trim().ToUpper();
+
+                // The first part (State) is required, so it is compared even when blank. Any
+                // other blank lets the parts after it start over, so a difference in one of
+                // them no longer ends the scan.
+                if (i > 0 && string.IsNullOrEmpty(criterion))
+                {
+                    scanCanContinue = true;
+                }
+                else if (recordParts[i].Trim().ToUpper() != criterion)
+                {
+                    return false;
+                }
+            }
+
+            scanCanContinue = true;
+            return true;
+        }
+
+        /// <summary>
         /// Executes the btrieve get operation.
         /// </summary>
         /// <param name="operation">The operation to perform on Btrieve.</param>
